Reading recharge orders from a text stream only answers true or false. When one value in a long list is malformed, the caller cannot tell which order is bad, which of its fields stopped the read, or whether the count in front of the list was itself unreadable or negative. Tracking down a broken recharge record then means picking the text apart by hand. Text reads, of one order or of a list, should be able to say exactly where they stopped. Existing calls must keep compiling and give the same results, and the format must not change.

The text read of a single order goes through five fields in a fixed sequence: AppOrderID, RechargeID, RechargeRMB, State and Sucess. Each step has its own check, and every check ends in the same bare return false. At that moment the method knows precisely which field failed, and it throws that knowledge away. The list read does this twice over: it loses the field, and it also never states which order in the sequence it was working on.

A caller can try to infer the answer from what is left in the out parameters, but that is unreliable. The value starts as default, and a failed read leaves the later fields at default. If State legitimately reads as 0 and Sucess then fails, the result looks the same as when State itself fails, because 0 is also the default. For recharge records that ambiguity matters, since State and Sucess are exactly the fields somebody would want to examine when an order looks wrong.

For lists, the index of the bad order can be worked out today, because the list holds the orders read before the failure and its Count equals the failing position. The half-read order is never added, though, so nothing at all survives about the field. The count check is vague as well: an unreadable count and a negative count share one condition, and both give false with a null list. These are different faults, one being text that does not parse as a number and the other a number that makes no sense, so I want to keep them apart.

My approach is a small public enum nested in the serializer, with one member per field, two for the count and None for success. Beside the existing text reads I add overloads that hand the enum back through an extra out parameter, and the list one also hands back an index. A string message would be the obvious alternative, but callers would end up comparing text, and the wording would become something to keep stable. A bare field number would be compact, yet it would force every reader to remember the sequence.

I do not want two copies of the field sequence. A second set of checks next to the first could drift, and the sequence is the very thing that has to agree with the writer. So the existing signatures stay as thin methods that call the new overloads and drop the extra answer, and the actual reading lives in one place. Their parameter lists and return types are unchanged, and the new overloads take more arguments, so an existing two-argument call cannot become ambiguous.

Inside the single read, I set the failure to the field about to be read just before each check, and set it to None only after the last one passes. Every early return then already carries the right answer without its own block. It also satisfies the compiler, which requires an out parameter to be assigned on every path out of the method. The alternative, assigning inside each failing branch, would need braces around five returns and would make it easier to forget one.

Take a list whose text says 3, where the first order is fine and the second has something unparsable in RechargeRMB. Under the present lines the call returns false with a list holding one order, and that is all. With the new overload it still returns false with the same one-order list, but the index is 1 and the failure is RechargeRMB. The existing two-argument call gives exactly what it gives now, since it merely discards those two extra values.

Now take a count of -1. Today the combined condition returns false and leaves the list null. Afterwards the list is still null and the return is still false, with the failure saying the count is negative and the index being -1, because no order was involved. If the count does not parse, the index is again -1 but the failure says it is unreadable. Splitting the condition keeps its order: the stream is read first, and the sign is looked at only when that succeeds.

An empty list needs some care. With a count of 0 the loop body never runs, so nothing inside it can set the failure to None. I therefore clear it right after the count checks, before the loop. With a positive count, each successful order read sets it to None again, so a true result always comes with None and an index of -1. After its initial -1, the index is assigned only in the failing branch of the loop, which keeps that pairing simple.

I leave the binary side alone. The header comment says those reads fill every field without checking for failure, so there is no failing step for them to report, and inventing one would be a different piece of work. No writing method needs touching either, and no field is read in a different sequence or through a different serializer, so the format stays as it is. The header does need a sentence, because it describes what the text reads tell the caller.

Tests should pin the meaning of each answer. For a single order, one case per field with that field broken should give the matching member, and a good order should give None. For lists, I would cover an unreadable count, a negative count, a count of 0, a failure in the first order with index 0, and a failure further along with the earlier orders still in the list. Each input should also go through the two-argument reads, to check that the return value and the contents agree with the detailed ones. How each malformed field is best written as text depends on the stream's parsing rules, which still has to be checked when those cases are built.

@@ -2,12 +2,28 @@
  * Serializes RechargeOrderInfo, singly or in count-prefixed lists, for binary and text streams.
  * The fields go in this order: the AppOrderID string, Int32 RechargeID and RechargeRMB, then Int8
  * State and Sucess. Binary reads fill every field without checking for failure. Text reads return
- * false as soon as one field fails.
+ * false as soon as one field fails. Their longer overloads also report what stopped the read and,
+ * for lists, the index of the order it happened in.
  */
 using System.Collections.Generic;
 
 public static class RechargeOrderInfoSerializer
 {
+    // Says what stopped a text read. The order fields are listed in the sequence they are read.
+    public enum ReadFailure
+    {
+        None,
+        // The count in front of a list could not be read.
+        LengthUnreadable,
+        // The count was read but is below zero.
+        LengthNegative,
+        AppOrderID,
+        RechargeID,
+        RechargeRMB,
+        State,
+        Sucess,
+    }
+
     public static void Append(ViOStream OS, RechargeOrderInfo value)
     {
         StringSerializer.Append(OS, value.AppOrderID);
@@ -59,38 +75,70 @@
     }
     public static bool Read(ViStringIStream IS, out RechargeOrderInfo value)
     {
+        ReadFailure failure;
+        return Read(IS, out value, out failure);
+    }
+    // On false, failure names the field that could not be read. On true it is None.
+    public static bool Read(ViStringIStream IS, out RechargeOrderInfo value, out ReadFailure failure)
+    {
         // The value starts as default so the method can return false at any field while the out
         // parameter stays assigned. For example, a failed RechargeID read leaves RechargeID,
         // RechargeRMB, State and Sucess at default.
         value = default(RechargeOrderInfo);
+        // Each field is named before it is read, so every early return already carries the
+        // right failure.
+        failure = ReadFailure.AppOrderID;
         if (!StringSerializer.Read(IS, out value.AppOrderID))
             return false;
+        failure = ReadFailure.RechargeID;
         if (!Int32Serializer.Read(IS, out value.RechargeID))
             return false;
+        failure = ReadFailure.RechargeRMB;
         if (!Int32Serializer.Read(IS, out value.RechargeRMB))
             return false;
+        failure = ReadFailure.State;
         if (!Int8Serializer.Read(IS, out value.State))
             return false;
+        failure = ReadFailure.Sucess;
         if (!Int8Serializer.Read(IS, out value.Sucess))
             return false;
 
+        failure = ReadFailure.None;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<RechargeOrderInfo> list)
     {
+        int failedIndex;
+        ReadFailure failure;
+        return Read(IS, out list, out failedIndex, out failure);
+    }
+    // failedIndex is the zero-based position of the order that could not be read. It is -1 when
+    // the count itself is at fault and when the whole list is read.
+    public static bool Read(ViStringIStream IS, out List<RechargeOrderInfo> list, out int failedIndex, out ReadFailure failure)
+    {
         list = null;
+        failedIndex = -1;
         int length;
-        if (!IS.Read(out length) || length < 0)
+        failure = ReadFailure.LengthUnreadable;
+        if (!IS.Read(out length))
             return false;
+        failure = ReadFailure.LengthNegative;
+        if (length < 0)
+            return false;
+        // Cleared here because an empty list never enters the loop below.
+        failure = ReadFailure.None;
         // Failing partway returns false with the orders read so far, not null.
         list = new List<RechargeOrderInfo>();
 
         for (int i = 0; i < length; i++)
         {
             RechargeOrderInfo value;
-            if (!Read(IS, out value))
+            if (!Read(IS, out value, out failure))
+            {
+                failedIndex = i;
                 return false;
+            }
             list.Add(value);
         }
         return true;
